When IncludeLogFile copies text that does not end in a line break, the end marker is glued to the last line of that text. This always happens when the file cannot be read, because the failure message has no line break. In the same way, a message from writeLog or a start marker continues an unfinished line if the log itself stops mid-line. Entries then become hard to find or filter by their leading timestamp. Every message and marker should start on its own line, without extra blank lines in logs that already end properly.

IncludeLogFile builds a start line and an end line, each finishing with Environment.NewLine, and writes three pieces in order: the start line, the included text, the end line. The start line is safe for what follows it, because it carries its own line break. The included text carries whatever it happens to end with, and nothing checks that before the end line is appended. The comment above the markers even admits that the end marker joins the last line in that case.

The clearest instance is the failure path. When the other file cannot be read, includedText becomes "FAILED TO READ " plus the name, a colon and the exception message. No line break is put after it, so the end marker normally lands on the same line as the error. That is exactly the situation in which someone is likely to be reading the log carefully.

The same weakness exists at the front. Both writeLog and the start marker append straight to the end of the log and assume that the log finishes with a complete line. Their own output does, but an append that is cut short, or a log someone has touched by hand, can leave an unfinished line. IncludeLogFile can also cause this itself: if the included text goes in and the append of the end line then fails, the log stops wherever that text stopped, and the next message continues it.

So the underlying cause is one thing: the code appends without knowing whether the log is at the start of a line. I could put a line break after includedText when it lacks one, and that would cure the end marker. It would not help a start marker or a message that meets an unfinished log. Looking at the end of the log just before appending covers all of these with one rule, and I prefer that to several separate checks on strings.

I therefore send every append through a small private helper, AppendOnNewLine, which puts Environment.NewLine in front of the text when the log does not end in a line break. A second helper, IsAtLineStart, answers that question. It treats a missing log and an empty log as being at the start of a line, so a new log does not open with a blank line. Otherwise it seeks to the last byte and compares it with '\n'. Reading one byte matters because the log can be large and this runs for every message.

Checking a byte rather than a decoded character is sound here. The File append methods write UTF-8 when no encoding is given, and in UTF-8 the byte for '\n' never occurs inside another character. A log that ends in a lone '\r' counts as unfinished, so it gets a full line break; at worst some viewers show one empty line there, which I accept.

Take an included text of "first\r\nDone" on Windows. At present the log receives the start line, then "first", then "Done" immediately followed by the bracketed date and "End including". With the new code the last byte before the end line is 'e', so a line break goes in first, "Done" stands alone and the marker begins the next line. If the text is "first\r\nDone\r\n", the last byte is '\n', nothing is inserted, and the result matches what is written today.

For writeLog, suppose the log ends with "abc" and the message is "Found x". Today the bracketed timestamp follows "abc" directly on that line. Afterwards "abc" is closed and the timestamped message starts below it. An empty included text also works: after the start line the log is already at the start of a line, so appending the empty string adds nothing and the end marker follows directly.

The separate branches for an existing and a missing log can go. File.AppendAllText creates the file when it is absent, with the same default encoding as File.WriteAllText, so the split between the two calls brings nothing. Keeping it would mean repeating the new check in four places. The timestamps and the marker wording stay as they are, because the lines that build them do not change.

The new check must not cost anyone a message. If the log can be appended to but not read, an exception from the check would make writeLog drop something it writes today. For that reason IsAtLineStart catches its own failures and answers true, which falls back to a plain append. Errors from the append itself still travel out of AppendOnNewLine to the callers' existing handling, so writeLog keeps printing them to the console as the header describes.

Concurrency deserves a thought, since the header says direct writeLog and IncludeLogFile calls are not serialized with the locked method, and RemoteModulesManager uses both kinds of write on the same log. I open the stream for reading with FileShare.ReadWrite, so the brief look at the last byte does not shut out another writer. Another thread can still append between the check and the write, and the worst result of that is a missing or a surplus line break. I leave the locking alone, because changing it is a different matter.

Tests should pin down the exact log content for an included text with and without a final line break, an included file that does not exist, and an empty included file. For writeLog they should cover a missing log, an empty one, one ending in a line break and one ending mid-line, checking that only the last gains an extra break. The header and the marker comment need to change as well, since the latter describes the joined line as present behaviour.

@@ -1,6 +1,7 @@
 /*
  * Writes timestamped messages to a text log, copies another file into it between start and end
- * markers, and trims it to its newest lines. Errors never reach callers: writeLog prints them to
+ * markers, and trims it to its newest lines. Every message and marker starts on a line of its own,
+ * even if the log stops in the middle of a line. Errors never reach callers: writeLog prints them to
  * the console and the other methods drop them. Only writeLogThreadSafe takes the lock, so direct
  * writeLog and IncludeLogFile calls are not serialized with it.
  */
@@ -37,14 +38,7 @@
                 // FFF drops trailing zero digits of the milliseconds, so 500 ms prints as :5 and 0
                 // ms leaves only the colon. The date part follows the current culture.
                 message = "[" + DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToString("HH:mm:ss:FFF") + "] " + message + Environment.NewLine;
-                if (!File.Exists(logFile))
-                {
-                    File.WriteAllText(logFile, message);
-                }
-                else
-                {
-                    File.AppendAllText(logFile, message);
-                }
+                AppendOnNewLine(logFile, message);
             }
             catch (Exception ex)
             {
@@ -52,6 +46,17 @@
             }
         }
         
+        // Adds text at the end of the log and creates the log if it is missing. If the log stops in
+        // the middle of a line, that line is ended first.
+        private static void AppendOnNewLine(string logFile, string text)
+        {
+            if (!IsAtLineStart(logFile))
+            {
+                text = Environment.NewLine + text;
+            }
+            File.AppendAllText(logFile, text);
+        }
+
         public static void IncludeLogFile(string logFile, string logToBeIncluded)
         {
             try
@@ -67,38 +72,43 @@
                     // ending the include.
                     includedText = "FAILED TO READ " + logToBeIncluded + ": " + ex.Message; 
                 }
-                // Markers carry only minutes, unlike writeLog. No newline is added after the
-                // included text, so if that text lacks a final newline the end marker joins its
-                // last line.
+                // Markers carry only minutes, unlike writeLog. The included text may lack a final
+                // newline, as the failure message above does; the end marker still gets its own
+                // line.
                 string startLine = "[" + DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString() + "] Start including " + logToBeIncluded + Environment.NewLine;
                 string endLine = "[" + DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString() + "] End including " + logToBeIncluded + Environment.NewLine;
-                if (!File.Exists(logFile))
-                {
-                    File.WriteAllText(logFile, startLine);
-                }
-                else
-                {
-                    File.AppendAllText(logFile, startLine);
-                }
-                if (!File.Exists(logFile))
-                {
-                    File.WriteAllText(logFile, includedText);
-                }
-                else
-                {
-                    File.AppendAllText(logFile, includedText);
-                }
-                if (!File.Exists(logFile))
-                {
-                    File.WriteAllText(logFile, endLine);
-                }
-                else
-                {
-                    File.AppendAllText(logFile, endLine);
-                }
+                AppendOnNewLine(logFile, startLine);
+                AppendOnNewLine(logFile, includedText);
+                AppendOnNewLine(logFile, endLine);
             }
             catch
             {
+            }
+        }
+        // True if text appended now would begin a new line: the log is missing, empty or ends in a
+        // newline. The log is UTF-8, so looking at its last byte is enough.
+        private static bool IsAtLineStart(string logFile)
+        {
+            if (!File.Exists(logFile))
+            {
+                return true;
+            }
+            try
+            {
+                using (FileStream stream = new FileStream(logFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    if (stream.Length == 0)
+                    {
+                        return true;
+                    }
+                    stream.Seek(-1, SeekOrigin.End);
+                    return stream.ReadByte() == '\n';
+                }
+            }
+            catch (Exception)
+            {
+                // A log that cannot be read may still accept text, so the message is not given up.
+                return true;
             }
         }
         public static void writeLogThreadSafe(string logFile, string message)
